Automatic quality always probes as high as profile 10. A user on a metered or shared connection cannot tell the controller to stay lower, short of turning automatic mode off. We want an adjustable upper limit for automatic probing. It should default to today's behaviour and hold across session resets. Out-of-range values should be pulled back into the valid span instead of breaking the controller.

Today the only upper bound on automatic quality is the literal 10. It appears twice in the upgrade path of Evaluate. The probe condition requires `_confirmedStableCeilingProfileId < 10`, and the probe target is `Math.Min(10, _confirmedStableCeilingProfileId + 1)`. The comment above them says a ceiling of P10 blocks probing entirely. A caller has no way to lower that bound. On a connection that can carry P8 but where the user would rather not spend the bandwidth, the controller keeps climbing until a probe fails.

I want a public integer setting on the controller that replaces both uses of 10. It defaults to 10, so an untouched controller behaves exactly as now. A constant would not help, because the point is a per-user value. A constructor parameter would force every construction site to change, and the user may change the setting while a session runs. The setter clamps between MinimumAutomaticProfileId and 10. A value of 2 becomes 3 and a value of 15 becomes 10, so the floor logic and the 10-profile range stay coherent. The setting lives in its own backing field that Reset does not touch. It is a user choice, not session state. The Reset doc comment currently says it returns every field to its start state, so I reword it to say the maximum is kept.

Some examples. Take a ceiling of P5 with the default cap: three good windows after 20 s give "probe P6", as today. With the cap set to 5, the same windows fail `_confirmedStableCeilingProfileId < _maximumAutomaticProfileId`. The stream then falls through to the "stable 3/3" status and stays put. With the cap at 6 and a ceiling of P5, the controller probes P6. On confirmation the probe code raises the ceiling to 6 and returns to ceiling minus one, P5. From then on probing is blocked. So with the one-profile safety margin, the stream settles one below the cap when the cap is reached by probing. I state that in the property's doc comment so nobody mistakes the cap for a target. At a ceiling of P3 with the cap clamped to 3, probing never starts and the stream holds P3.

Some cases I leave alone on purpose. If the cap is lowered while a probe above it is running, that probe still finishes through the existing probe branch. If the current profile already sits above the cap, the ceiling adopts it on first use, and that only blocks further probing. Pulling the stream down to the cap would be a separate behaviour with its own status text, and it goes beyond limiting upgrades. The Math.Min in the probe target becomes redundant once the condition uses the same bound. I keep it, matching the existing defensive style, and it stays correct.

A test should pin these things down. A fresh controller probes P6 from a ceiling of P5. With the cap at 5, no probe starts however many good windows pass the cooldown. Setting 2 or 15 reads back as 3 or 10. A Reset leaves the chosen cap in place.

@@ -78,8 +78,26 @@
         public string LastStatusText { get; private set; } = "AUTO warming up";
 
         /// <summary>
-        /// Returns every field to its start state. The ceiling and probe go back to zero, so the
-        /// next Evaluate adopts the current profile as the ceiling again.
+        /// Highest profile a probe may target, 10 by default. Set values are clamped between
+        /// MinimumAutomaticProfileId and 10. Because a confirmed probe returns one profile below
+        /// the ceiling, a stream that probes up to this cap settles one profile under it. Reset
+        /// keeps this value.
+        /// </summary>
+        public int MaximumAutomaticProfileId {
+            get { return _maximumAutomaticProfileId; }
+            set {
+                _maximumAutomaticProfileId = Math.Max(
+                    MinimumAutomaticProfileId,
+                    Math.Min(10, value));
+            }
+        }
+
+        private int _maximumAutomaticProfileId = 10;
+
+        /// <summary>
+        /// Returns every session field to its start state, keeping MaximumAutomaticProfileId. The
+        /// ceiling and probe go back to zero, so the next Evaluate adopts the current profile as
+        /// the ceiling again.
         /// </summary>
         public void Reset(long nowTick) {
             _startedTick = nowTick;
@@ -349,12 +367,13 @@
                     ? GoodWindowsRequiredForFloorRecovery
                     : GoodWindowsRequiredForUpgrade;
                 // Example: with a ceiling of P5, after three good windows and 20 s since the last
-                // change, the next probe is P6. A ceiling of P10 blocks probing entirely.
+                // change, the next probe is P6. A ceiling at MaximumAutomaticProfileId (P10 by
+                // default) blocks probing entirely.
                 if (_goodWindows >= required
-                    && _confirmedStableCeilingProfileId < 10
+                    && _confirmedStableCeilingProfileId < _maximumAutomaticProfileId
                     && sinceChange >= UpgradeCooldownMilliseconds) {
                     int probeTarget = Math.Min(
-                        10,
+                        _maximumAutomaticProfileId,
                         _confirmedStableCeilingProfileId + 1);
                     _probeProfileId = probeTarget;
                     _lastProfileChangeTick = nowTick;
